Identifiers cannot go through XmlSerializer today. The class imports the XML serialization namespace and is marked serializable, but any attempt to write or read an Id as XML fails. The type also has no way to say that its XML form should be the plain identifier text. Types that carry identifiers therefore cannot be persisted or exchanged as XML.

An Id should round-trip through XmlSerializer as an element whose text is the identifier. Failures should be wrapped like every other member's. An Id holding no value must not be silently written as an empty string.

The class wraps a single string, `value`, and every member catches failures and rethrows them in an exception that names the type. It carries `[Serializable()]` and already imports `System.Xml.Serialization`, but nothing from that namespace is used. The only constructor takes a string, and the field is `readonly`. XmlSerializer needs a parameterless constructor to build a type. Without one, creating a serializer for `Id`, or for any type with an `Id` member, fails before any data is touched. That gap is the thing to close.

Even with a parameterless constructor, default XML serialization would still be the wrong fit. It works from public read/write fields and properties, and `Id` has none: its only state is a private field. The best case would be an empty element, and deserializing it would produce an Id with a null value. I want the identifier itself to be the element's text, so `new Id("Ab12")` appears as `<Id>Ab12</Id>`. Implementing `IXmlSerializable` gives exactly that control. It also keeps the XML form independent of how the class happens to store its state.

I considered exposing a public `Value` property with a setter so the default serializer could handle it. That would make every identifier mutable from anywhere, which is a much bigger loss than what this change needs. It would also nest the text one level deeper, as `<Id><Value>Ab12</Value></Id>`. `IXmlSerializable` keeps the public surface to the three interface methods plus a constructor.

`ReadXml` has to assign `value` after construction, so the field can no longer be `readonly`. It is the only new writer of that field, and it runs on an instance the serializer has just created. Binary serialization under `[Serializable()]` records the field by name, and the name stays `value`. Data saved that way therefore keeps loading as before.

The new constructor takes no arguments and delegates to `Id(string)` with null. The instance then starts in the same state `new Id(null)` gives today, and it reuses that constructor's wrapped failure handling. I make it public, since that is the safe choice for XmlSerializer. It adds no new state that callers could not already reach, because `Id(null)` is already accepted. The base class must already have an accessible parameterless constructor, because the existing constructor chains to it implicitly, so the delegation compiles.

`GetSchema` returns null, as the interface contract asks. `ReadXml` is called with the reader on the start tag of the element. `ReadElementContentAsString` reads the text, moves past the end tag and returns an empty string for an empty element such as `<Id />`. Reading `<Id>Ab12</Id>` gives an Id whose `ToString()` is "Ab12". Reading `<Id />` gives an Id holding an empty string, not null. If the element holds child elements, the reader throws an `XmlException`. Like a null reader, that ends in the usual wrapped exception naming the type.

The null value is the case that needs a decision. `WriteString(null)` would write nothing, so the output would read back as an empty string. A null identifier would turn into an empty one without any sign of it. Writing `xsi:nil` is tempting, but the outer serializer treats that attribute as describing the reference itself. I would be guessing whether `ReadXml` is ever reached for such an element. The file already accepts that a null-valued Id throws from `Equals` and `GetHashCode`. So `WriteXml` now throws an `InvalidOperationException` for a null value, wrapped like the other failures. I note this in the comment on `Id(string)` so that comment stays complete.

The wrapped messages follow the existing pattern. They name the type, and on the write side they include the value or "<<NULL>>". That is the same ternary the equality and conversion members already use.

One consequence of dropping `readonly` is worth stating. If someone called `ReadXml` on an Id that already sits in a hash set or is used as a dictionary key, its hash would change under the collection. The serializer never does this, since it always reads into a fresh instance. Only an explicit caller could do it, so I keep `ReadXml` to the interface contract and add no other mutators.

Nothing in existing behaviour changes. Equality stays ordinal and case-insensitive. Hashing stays on `StringComparer.OrdinalIgnoreCase`. The implicit conversions and `CompareTo` keep their exact texts and exceptions. The class summary gains one sentence about the XML form. The promise that every member wraps failures still holds, because the new members follow it.

Two imports are needed: `System.Xml` for `XmlReader` and `XmlWriter`, and `System.Xml.Schema` for `XmlSchema`. `System.Xml.Serialization` is already present and now supplies `IXmlSerializable`.

Tests should pin several things down. A round trip of `new Id("Ab12")` through `XmlSerializer(typeof(Id))` should give an Id that `Equals` the original and whose `ToString()` is still "Ab12", so case is preserved. An empty element should read back as an Id with an empty string. Serializing `new Id(null)` should throw, and the inner exception should be the `InvalidOperationException`. An element containing a child element should raise the wrapped read exception. A class with an `Id` field should serialize it as plain text, such as `<Owner>ab12</Owner>`. It would also be worth checking that the serialized text is written as given and not case-normalised.

@@ -1,4 +1,6 @@
 using System;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using exe = RALMEDEX.Utilities.Exceptional;
 
@@ -6,14 +8,25 @@
 {
     /// <summary>
     /// Identifier matched case-insensitively; every member wraps a failure in an exception that
-    /// names this type.
+    /// names this type. XmlSerializer writes and reads it as an element whose text content is
+    /// the identifier, e.g. &lt;Id&gt;Ab12&lt;/Id&gt;.
     /// </summary>
     [Serializable()]
-    public class Id : exe, IComparable<Id>, IEquatable<Id>
+    public class Id : exe, IComparable<Id>, IEquatable<Id>, IXmlSerializable
     {
-        private readonly string value;
+        // Not readonly: ReadXml fills it in on an instance created by the serializer.
+        private string value;
         /// <summary>
-        /// A null value is accepted and stored, and later Equals and GetHashCode calls then throw.
+        /// Exists for XmlSerializer, which needs a parameterless constructor; the instance holds
+        /// a null value until ReadXml fills it in.
+        /// </summary>
+        public Id()
+            : this(null)
+        {
+        }
+        /// <summary>
+        /// A null value is accepted and stored, and later Equals, GetHashCode and WriteXml calls
+        /// then throw.
         /// </summary>
         public Id(string value)
         {
@@ -115,5 +128,47 @@
                 throw new Exception("encountered problem generating hash code for this instance of " + GetType().FullName, e);
             }
         }
+        /// <summary>
+        /// No schema is provided, as the IXmlSerializable contract asks.
+        /// </summary>
+        public XmlSchema GetSchema()
+        {
+            return null;
+        }
+        /// <summary>
+        /// Reads the element's text content as the identifier and moves past the end tag; an
+        /// empty element yields an empty value, not a null one.
+        /// </summary>
+        public void ReadXml(XmlReader reader)
+        {
+            try
+            {
+                if (reader == null) throw new ArgumentNullException("reader");
+                value = reader.ReadElementContentAsString();
+            }
+            catch (System.Exception e)
+            {
+                throw new Exception("encountered problem reading " + GetType().FullName + " from XML", e);
+            }
+        }
+        /// <summary>
+        /// Writes the identifier as the element's text content. An instance holding a null value
+        /// throws a wrapped exception, since the text cannot tell null apart from empty.
+        /// </summary>
+        public void WriteXml(XmlWriter writer)
+        {
+            try
+            {
+                if (writer == null) throw new ArgumentNullException("writer");
+                if (value == null) throw new InvalidOperationException("cannot write an identifier that holds no value");
+                writer.WriteString(value);
+            }
+            catch (System.Exception e)
+            {
+                throw new Exception("encountered problem writing " + GetType().FullName
+                                       + " (value: " + (value != null ? value : "<<NULL>>")
+                                       + ") to XML", e);
+            }
+        }
     }
 }
